The Windows description we build for the host names the wrong release on current systems. Windows 11 is described as Windows 10, and Windows Server machines are described as the desktop release that shares their version number. Anyone diagnosing a problem from that text starts from the wrong operating system.

The description should say Windows 11 where that is what is running, and should name the Windows Server release on servers. If the build number can't be read, it must not guess a newer release. Desktop releases before Windows 11 keep their current names, and the version and build shown in the text stay unchanged.

The release name on the NT platform is chosen from parsedVersion alone, and parsedVersion comes from SafeParse(osVersion). The build is read into osBuild right beside it, but the only use I find for it on this path is inside sSubVer, the "Microsoft Windows NT …" text. So the name is decided without the one number that separates recent releases, even though that number is already at hand.

That matters because Windows 11 still identifies itself as version 10.0. The branch for major 10 assigns "10" unconditionally, and its own comment says that every 10.x version is reported as 10. Take version "10.0" with build "22631": sSubVer becomes "Microsoft Windows NT 10.0.22631.0", which is right, while sOS becomes "10", which is wrong. The description then contradicts itself, and a reader has to know the build numbers by heart to notice.

Servers have the same problem from another direction. Each Windows Server release shares its version with a desktop release, and nothing in the NT branch asks which kind of installation it is before switching on the major number. Version "10.0" with build "20348" is Windows Server 2022, yet it also gets "10". An Outlook host on a terminal server is an ordinary setup, so this is not an exotic case.

I want to fix both together, because a build check alone makes the server case worse. Windows Server 2025 has build 26100, which is above the first Windows 11 build, 22000. With only a threshold on the build, that machine moves from being called "10" to being called "11", one wrong name replaced by another that looks more deliberate. The kind of installation has to be settled before the build is compared with the desktop threshold.

For the build I parse osBuild with int.TryParse next to parsedVersion. Folding it into the version string and letting SafeParse handle it is tempting, but then an odd build text makes the whole parse fail and the major number is lost with it. Kept separate, a bad build costs only the build: TryParse leaves 0, and 0 is below 22000, so a desktop with version 10.0 stays "10". That is the conservative answer when we don't know.

To recognise a server I read InstallationType from the Windows NT CurrentVersion key. The values I expect there are "Client" for desktops and "Server" or "Server Core" for servers, so a case-insensitive test for the prefix "Server" covers both server forms. I ask for the 64-bit registry view, because the process may be 32-bit on a 64-bit system and I want the system's own values; on a 32-bit system that request simply yields the only view there is. A missing key or value counts as a desktop, which leaves today's naming in force.

Environment.OSVersion is the obvious alternative, since its platform already drives the outer switch. It doesn't say whether the system is a server, though, and for an application without a matching manifest it can report an older version than the real one. The comment above sSubVer says the text is deliberately built from the registry values rather than from that property, so taking the installation type from the registry keeps to the same source.

The server names need their own mapping, because the numbers line up differently from the desktop ones. For major 6 the minor number decides: 0, 1 and 2 give Server 2008, 2008 R2 and 2012, and anything above gives 2012 R2. For major 10 the build decides, with thresholds at 14393, 17763, 20348 and 26100 for 2016, 2019, 2022 and 2025, tested from the highest down. A build between two of them takes the older name, so an interim server release is named approximately while its exact build remains readable in the text.

Two server cases fall outside that table. On major 10 with a build below 14393, including the 0 left by a failed parse, the name is plain "Server": the kind of system is known and the year isn't, so I'd rather not invent one. For any other major the mapping returns null, and the code goes on into the existing desktop switch, so such a system gets exactly what it gets now instead of losing its name.

With the new lines, "10.0" and "22631" on a client installation give "11", and "10.0" and "20348" on a server give "Server 2022". A client with build "19045" still gives "10", and one with "21999" does too, since the comparison is at or above 22000. The sSubVer text is the same in all of these cases. One new risk is that the extra registry read could throw; the work sits inside a try, and I expect the handler to fall back to the runtime's own version text, which seems acceptable for a key that ordinary users can read.

The version service exposes this description through a lazy value built from GetWindowsOsVersionString, so the method name and signature have to stay as they are, and they do. What changes for a consumer is the text itself on Windows 11 and on servers. It is probably only logged or displayed, but it's worth checking that nothing matches on "Windows 10" to make a decision. The comment on the major 10 branch becomes false and has to be rewritten, and the overview at the top of the file should say what the build and the installation type now contribute.

A test should pin the boundaries: 21999 against 22000 for desktops, each server threshold together with the build just below it, and an unreadable build for both kinds. The awkward part is that the method reads the real machine, so covering those values means reaching the private mapping through reflection or running on suitable hosts. I keep the server mapping a pure function of version and build, apart from the registry read, so that it can at least be exercised on its own.

@@ -3,8 +3,9 @@
  * release name, and the installed .NET Framework 4.x level. InitializeOutlookVersion must run
  * before the three Outlook properties are read. It stores the raw version and derives the enum and
  * display string from its leading major number. The Windows string combines the registry version
- * and build with the Environment platform. The .NET level is read once from the registry and
- * cached. SafeParse fills missing version parts with zero.
+ * and build with the Environment platform. The build separates releases that share version 10.0,
+ * and the installation type separates servers from desktops. The .NET level is read once from the
+ * registry and cached. SafeParse fills missing version parts with zero.
  */
 using System;
 using System.Text;
@@ -116,6 +117,10 @@
             return dotOfficeVersion + " " + truebitness + " (" + olVersion + ")";
         }
 
+        /// <summary>
+        /// Describes the running Windows release, for example "Windows 11 64-bit" or "Windows
+        /// Server 2022 64-bit", followed by the full version in parentheses.
+        /// </summary>
         public static string GetWindowsOsVersionString()
         {
             try
@@ -129,6 +134,10 @@
                 string osBuild = RegistryHelper.GetOsBuild();
 
                 var parsedVersion = SafeParse(osVersion);
+
+                // Parsed apart from the version, so that an unreadable build costs only the build:
+                // it becomes 0, which is below every threshold used for the release names.
+                int.TryParse(osBuild, out int buildNumber);
 
                 switch (Environment.OSVersion.Platform)
                 {
@@ -162,6 +171,12 @@
                         // version "10.0" with build "19045" gives "Microsoft Windows NT
                         // 10.0.19045.0".
                         sSubVer =  $"Microsoft Windows NT {osVersion}.{osBuild}.0";
+
+                        // A server shares its version number with a desktop release, so it is
+                        // named first. When no server name fits, the desktop names below apply.
+                        sOS = IsWindowsServer() ? GetWindowsServerName(parsedVersion, buildNumber) : null;
+                        if (sOS != null) break;
+
                         switch (parsedVersion.Major)
                         {
                             case 3:
@@ -199,10 +214,10 @@
                                     sOS = "8.1";
                                 }
                                 break;
-                            // Every 10.x version is reported as 10; any major not listed leaves
-                            // sOS null.
+                            // Windows 11 keeps version 10.0 and is told apart only by its build,
+                            // which starts at 22000. Any major not listed leaves sOS null.
                             case 10:
-                                sOS = "10";
+                                sOS = buildNumber >= 22000 ? "11" : "10";
                                 break;
                         }
                         break;
@@ -232,6 +247,52 @@
                 // version string.
                 return Environment.OSVersion.VersionString;
             }
+        }
+
+        /// <summary>
+        /// Tells a server from a desktop by the installation type in the registry. A missing key
+        /// or value counts as a desktop.
+        /// </summary>
+        private static bool IsWindowsServer()
+        {
+            // The 64-bit view holds the system's own values even for a 32-bit process; on a 32-bit
+            // system it is the same as the 32-bit view.
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var versionKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            {
+                // Servers have "Server" or "Server Core" here, desktops have "Client".
+                var installationType = versionKey?.GetValue("InstallationType") as string;
+                return installationType != null
+                    && installationType.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the server release name without the leading "Windows", or null when the major
+        /// version has no server name here.
+        /// </summary>
+        private static string GetWindowsServerName(Version version, int build)
+        {
+            if (version.Major == 6)
+            {
+                if (version.Minor == 0) return "Server 2008";
+                if (version.Minor == 1) return "Server 2008 R2";
+                if (version.Minor == 2) return "Server 2012";
+                return "Server 2012 R2";
+            }
+
+            if (version.Major == 10)
+            {
+                // A build between two of these releases takes the name of the older one.
+                if (build >= 26100) return "Server 2025";
+                if (build >= 20348) return "Server 2022";
+                if (build >= 17763) return "Server 2019";
+                if (build >= 14393) return "Server 2016";
+                // The build is unreadable or too low to tell the release.
+                return "Server";
+            }
+
+            return null;
         }
 
         /// <summary>
